The table of a waypoint's stored position fixes depends on the machine it is opened on. With regional settings that use a decimal comma, a stored coordinate such as 512345.5 is either shown at the wrong magnitude or stops the table from being built. One blank or unreadable entry in any list also loses the whole table. The same stored fixes should give the same numbers everywhere. A bad optional value should only leave its own cell empty, and a fix without a usable easting, northing or depth should be left out, with all other fixes still lined up.

GetPositionalAttributeTableForViewing turns a set of comma-separated strings into rows. Each list is found by attribute name, split on the comma and passed entry by entry through Convert.ToDouble. The results are then matched by index, so entry i of every list describes the same fix. That design is sound, but the step from text to number has two faults, and both come from using Convert.ToDouble with nothing else around it.

The first fault is culture. Convert.ToDouble on a string reads it by the current culture of the thread. The comma is already taken as the separator between entries, so the decimal mark inside an entry can only sensibly be a point. On a machine whose culture uses a decimal comma, the parser and the list format therefore disagree about what a point means.

Take an easting entry of 512345.5. Under an English culture it reads as 512345.5, which is right. Under a German culture the point is the group separator, and the parser does not check where groups fall, so the entry reads as 5123455, ten times too large. With three decimals the factor is a thousand. Under a culture where the point is neither the decimal mark nor the group mark, the same entry raises a FormatException and no table comes back at all. The silent case worries me more, because a coordinate ten times too large still looks like a number in a grid.

The second fault is blank entries. The comment in the method says that a missing list or value leaves its cell empty, but this holds only for a list that is absent or too short. A KP list of "1.25,,1.35" splits into three entries, the middle one is an empty string, and Convert.ToDouble throws on it. The exception leaves the method before a single row exists, so one gap in an optional column costs the user every easting, northing and depth. An attribute whose value is an empty string has the same effect, since splitting it yields one empty entry.

The cure is to read every entry with the invariant culture and to let an entry be absent. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and return a nullable double. With the new lines 512345.5 is 512345.5 under any culture, and "1.25,,1.35" becomes 1.25, nothing, 1.35. NumberStyles.Float still accepts surrounding spaces, a sign and an exponent. It drops group separators, but the invariant one is the comma, and no comma can survive the split.

A tempting shortcut is to drop blank entries while splitting, with StringSplitOptions.RemoveEmptyEntries. That would stop the exception and do something worse: every later value would move up one place. In the KP example 1.35 would land on the second fix and the third would have none. The lists are tied together only by position, so a gap has to keep its place. That is why I hold the values as List<double?> rather than filtering them.

Another possibility is to put zero or NaN in the gap and keep plain doubles. Zero is a valid KP, heading and depth, so it would present a gap as a measurement. NaN would appear as text in the grid and spoil any sum over the column. The method already uses DBNull for a value it does not have, so an absent entry should end up there too.

The three required lists need a decision of their own. Today a fix whose index runs past the end of the northing or depth list gets no row. A fix with a blank northing is the same situation, so I give it the same outcome. With eastings "100.0,200.0,300.0", northings "10.0,,30.0" and three depths, the present lines throw, while the new ones give two rows, for the first and third fix. The loop index still runs over the original positions, so the third fix keeps its own heading, range and KP. The Easting, Northing and Depth columns also never hold an empty cell, which matters to any reader that converts them straight to double.

Unreadable text, such as a stray word, I treat like a blank. It does hide a malformed entry that raises an exception today, and that is a real trade. But this table exists for viewing, the raw attribute is left as it was, and an empty cell shows where the problem sits better than a failure of the whole table does. For the required columns the sign is weaker, because the row is simply missing, yet the alternative is to show a position that is not known.

All eleven lists need the same rule, and the present code repeats both the lookup and the conversion for each. I put the lookup by name in GetFixList and the conversion in ParseFixValue, so the number format is stated once and no column can drift away from it. GetFixList returns null when the attribute does not exist, which keeps the difference between an absent list and a list with gaps. The early return for a missing easting, northing or depth list rests on that difference. The optional lists fall back to an empty list, as they do now.

On the consuming side, EntryAt answers whether entry i exists and has a value, which covers both the short list and the gap. ValueAt keeps its parameters apart from the element type of the list, scales a present value and otherwise returns DBNull, so the calls that fill the heading, range and offset columns stay as they stand. KP needs its own check, because it goes through GlobalUnitScheme.GetKPValue and must not be handed a value that is not there.

The public surface does not move. The method has the same name and return type and still returns null when a required list is missing; WaypointFile takes its result as a DataTable and goes on as before. For complete lists read under a point-decimal culture the rows, their order and the unit scales are the same. Empty cells in the optional columns are already possible today through short lists, so they are no new case for a consumer.

One thing remains to be checked: whatever writes these attributes should use the invariant culture too. If it formats with the current culture on a decimal-comma machine, 512345.5 is stored as "512345,5" and splits into two entries. Such a list is ambiguous already, and no choice made on reading can repair it, so it is no argument against the invariant reading. The stored format itself is not touched here.

A test should set the thread culture to German, build a waypoint with "512345.5" as easting plus matching northing and depth, and expect the easting cell to equal 512345.5 times the XY unit scale. A second should use the KP list with the gap and expect three rows, an empty KP in the second and the KP from 1.35 in the third. A third should blank one northing and expect that fix alone to disappear, with the optional values of the next one still its own. It is also worth pinning that an absent depth list still gives null, while a depth list holding an empty string gives a table without rows.

@@ -5,7 +5,8 @@
  * change runs OnPositionChanged, which on the supervisor forwards the waypoint to the master while
  * any vessel is surveying or navigating to it. The same vessel check blocks deletion. Go-to, orbit
  * and look-at requests are not handled here but raised through the static OnWaypointAction event,
- * and stored positional-fix lists are turned into a unit-scaled table for display.
+ * and stored positional-fix lists are turned into a unit-scaled table for display. Those lists are
+ * read with a decimal point whatever the regional settings, and gaps in them keep their place.
  */
 using DataIO;
 using Alvetro.Common.ESerializer;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -403,38 +405,30 @@
 
 
 
+        /// <summary>
+        /// Builds one row per stored fix; the same index in every list belongs to the same fix.
+        /// Returns null when the easting, northing or depth list does not exist. A fix without a
+        /// readable easting, northing or depth gets no row.
+        /// </summary>
         public System.Data.DataTable GetPositionalAttributeTableForViewing()
         {
-            var easting_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "Easting List");
-            var northing_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "Northing List");
-            var depth_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "Depth List");
-
-            var trueheading_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "TrueHeading List");
-            var gridheading_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "GridHeading List");
-            var range_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "waypointRange List");
-            var bearing_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "waypointBearing List");
-            var kp_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "KP List");
-            var dcc_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "DCC List");
-            var eol_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "EOL List");
-            var sol_list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == "SOL List");
+            var easting_list = GetFixList("Easting List");
+            var northing_list = GetFixList("Northing List");
+            var depth_list = GetFixList("Depth List");
 
             // Easting, northing and depth are the required lists. The other lists are optional,
-            // and a missing list or value leaves its cell empty.
-            if (easting_list_attr == null || northing_list_attr == null || depth_list_attr == null)
+            // and a missing list or a missing, blank or unreadable value leaves its cell empty.
+            if (easting_list == null || northing_list == null || depth_list == null)
                 return null;
 
-            var easting_list = easting_list_attr.value.Split(',').Select(Convert.ToDouble).ToList();
-            var northing_list = northing_list_attr.value.Split(',').Select(Convert.ToDouble).ToList();
-            var depth_list = depth_list_attr.value.Split(',').Select(Convert.ToDouble).ToList();
-
-            var trueheading_list = trueheading_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var gridheading_list = gridheading_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var range_list = range_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var bearing_list = bearing_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var kp_list = kp_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var dcc_list = dcc_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var eol_list = eol_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
-            var sol_list = sol_list_attr?.value.Split(',').Select(Convert.ToDouble).ToList() ?? new List<double>();
+            var trueheading_list = GetFixList("TrueHeading List") ?? new List<double?>();
+            var gridheading_list = GetFixList("GridHeading List") ?? new List<double?>();
+            var range_list = GetFixList("waypointRange List") ?? new List<double?>();
+            var bearing_list = GetFixList("waypointBearing List") ?? new List<double?>();
+            var kp_list = GetFixList("KP List") ?? new List<double?>();
+            var dcc_list = GetFixList("DCC List") ?? new List<double?>();
+            var eol_list = GetFixList("EOL List") ?? new List<double?>();
+            var sol_list = GetFixList("SOL List") ?? new List<double?>();
 
 
             System.Data.DataTable positionalAttributeTable = new System.Data.DataTable("Samples");
@@ -456,17 +450,22 @@
 
             for (int i = 0; i < easting_list.Count; i++)
             {
-                if (easting_list.Count > i && northing_list.Count > i && depth_list.Count > i)
+                double? easting = EntryAt(easting_list, i);
+                double? northing = EntryAt(northing_list, i);
+                double? depth = EntryAt(depth_list, i);
+
+                if (easting.HasValue && northing.HasValue && depth.HasValue)
                 {
                     // Easting, northing, range, DCC, EOL and SOL use the XY unit scale and depth
                     // the Z scale. Headings and bearing stay as stored, and KP goes through
                     // GetKPValue.
-                    object KP_m = i < kp_list.Count ? (object)GlobalUnitScheme.GetKPValue(kp_list[i]) : DBNull.Value;
+                    double? kp = EntryAt(kp_list, i);
+                    object KP_m = kp.HasValue ? (object)GlobalUnitScheme.GetKPValue(kp.Value) : DBNull.Value;
 
                     positionalAttributeTable.Rows.Add(
-                        easting_list[i] * GlobalUnitScheme.GetXYUnitScale(),
-                        northing_list[i] * GlobalUnitScheme.GetXYUnitScale(),
-                        depth_list[i] * GlobalUnitScheme.GetZUnitScale(),
+                        easting.Value * GlobalUnitScheme.GetXYUnitScale(),
+                        northing.Value * GlobalUnitScheme.GetXYUnitScale(),
+                        depth.Value * GlobalUnitScheme.GetZUnitScale(),
                         ValueAt(trueheading_list, i, 1.0),
                         ValueAt(gridheading_list, i, 1.0),
                         ValueAt(range_list, i, GlobalUnitScheme.GetXYUnitScale()),
@@ -486,13 +485,49 @@
         }
 
         /// <summary>
-        /// Returns the scaled value at index i, or DBNull when the list is shorter, so the cell
-        /// stays empty instead of failing: a 2-value list at i = 3 gives DBNull.
-        /// </summary>
-        private static object ValueAt(List<double> list, int i, double scale)
-        {
-            if (i < list.Count)
-                return list[i] * scale;
+        /// Reads the comma-separated values of the positional-fix attribute with the given name, or
+        /// returns null when the waypoint has no such attribute. An entry without a usable number
+        /// stays in the list as null, so later entries keep their index: "1.5,,2.5" gives 1.5,
+        /// null, 2.5.
+        /// </summary>
+        private List<double?> GetFixList(string attributeName)
+        {
+            var list_attr = GetAttributesOfType<PositionalFixAttribute>().FirstOrDefault(o => o.Name == attributeName);
+            if (list_attr == null)
+                return null;
+            return list_attr.value.Split(',').Select(ParseFixValue).ToList();
+        }
+
+        /// <summary>
+        /// The comma separates the entries, so the decimal mark is always a point; the regional
+        /// settings of the machine must not change how a stored value is read. Blank or unreadable
+        /// text gives null.
+        /// </summary>
+        private static double? ParseFixValue(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry at index i, or null when the list is shorter or the entry itself has
+        /// no value.
+        /// </summary>
+        private static double? EntryAt(List<double?> list, int i)
+        {
+            return i < list.Count ? list[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the scaled value at index i, or DBNull when the list is shorter or has a gap
+        /// there, so the cell stays empty instead of failing: a 2-value list at i = 3 gives DBNull.
+        /// </summary>
+        private static object ValueAt(List<double?> list, int i, double scale)
+        {
+            double? entry = EntryAt(list, i);
+            if (entry.HasValue)
+                return entry.Value * scale;
             return DBNull.Value;
         }
 
